While a bulk creation of sale orders runs, the progress message only says how many orders are done out of how many. With a large upload, the user cannot tell whether to wait a minute or come back in an hour, and has to work out the pace by watching the counter.

Please extend the progress message with a rough estimate of the remaining time, based on the pace the server actually achieves. It should appear only when there is enough progress to judge by, and not after the user has asked to stop the action. Until then the message should read as it does today.

On every poll that returns a usable snapshot, CheckStateCore copies CompletedTransactionCount and AllTransactionCount into the two count properties and builds ProgressMessage from them. The result is a text such as "Bulk create/update sale orders: 3 of 10". Each poll describes only the current moment, and nothing relates one snapshot to an earlier one. The pace of the run is therefore never known, although the polls already deliver everything needed to derive it.

What I need is a reference point: a completed count and the time at which it was seen. From a later snapshot I can then take the orders completed since that point, divide the elapsed time by them, and multiply by the orders still open. I keep the reference point in _estimateBaseCount and measure the time with a Stopwatch, which is not affected when the system clock changes during a long run.

The obvious reference point would be the moment Save starts the run, but that gives poor numbers. Time the server spends before it completes the first order would count as working time and make every order look slower than it is. So I start measuring at the first snapshot with a completed count above zero. As long as the count is zero, EstimateTimeRemaining resets the measurement and returns null.

The same choice handles the linked case. When a pending action carries a LinkedActionIdentifier, the view switches to that other action, which may already be far along. If the first counted snapshot says 400 of 500, those 400 orders were not completed while this view was watching, and they must not be credited to the few seconds since then. Taking 400 as the base means only later progress counts. I also call ResetEstimate at the switch, because a base taken from one action means nothing for another. It is probably rare that a base exists by then, but the rule is simple and cheap to keep.

A very short observation gives a wild estimate, since one order more or less changes the result a lot. I therefore require ten seconds of observation, held in MinimumObservation, before any time is shown. I prefer this to a minimum number of completed orders, because a slow run with few orders would then wait very long for its first estimate. I do not smooth the pace either. An average over the whole observed period is steady enough for a rough figure and needs only two fields.

Take a run of 100 orders whose first counted snapshot shows 10 completed, and a poll 30 seconds later that shows 25. Today the message is "Bulk create/update sale orders: 25 of 100". With the estimate, 15 orders took 30 seconds and 75 are open, which gives 150 seconds. That is two and a half minutes, rounded up to whole minutes, so the message becomes "Bulk create/update sale orders: 25 of 100, about 3 min left".

For the linked action with 400 of 500 as its first counted snapshot, suppose a poll 12 seconds later shows 420. Then 20 orders took 12 seconds and 80 are open, so the estimate is 48 seconds and the text ends in ", less than a minute left". Had I counted all 420 orders against those 12 seconds, the estimate would be a little over two seconds, which is plainly wrong.

Several situations must produce no estimate, and the message then stays exactly the count text. If nothing has been completed since the base, there is no pace and the division would be by zero. If the completed count has reached the total, there is nothing left to predict. If the completed count falls below the base, the snapshot no longer belongs to the same measurement, so the method takes the lower count as the new base and starts the clock again.

Stopping needs its own condition. After a confirmed stop, StopAction awaits CancelAction and then sets Completed to true, and a later snapshot cannot reset that flag. Polls may still arrive before the server reports the cancellation, and a promise of "about 3 min left" would be misleading then. EstimateTimeRemaining therefore returns null once Completed is true. I extend the comment in StopAction to say so, because this effect is not obvious from that place.

Save also has to reset the measurement. It can probably run again on the same view after a failed attempt, and a base left over from that attempt would mix two runs. The reset comes before StartTimer, since polling begins there. The new fields need no lock of their own in normal operation, because _checkingState marks a running poll and is meant to keep a second one from overlapping it.

I put the estimate into ProgressMessage instead of exposing a separate property. A property would stay invisible until some view binds to it, whereas the message is presumably displayed already. The text is assembled completely before it is assigned, so the estimate adds no change notification for the message and the user does not see the estimate flicker. The dependency locator creates this view model through Initialize, so I keep the constructor parameters as they are.

A test should feed a sequence of snapshots and check the message after each one. It should pin down that a completed count of zero gives only the count text, that the first counted snapshot does too, and that a later one beyond ten seconds gains the suffix. It should also check that the suffix disappears after a confirmed stop. The three wordings deserve checks at their limits: just under one minute, exactly one minute, and just over 59 minutes, which rounds up to "about 1 h 0 min left". Since the Stopwatch reads real time, such a test has to wait out the ten seconds, which I accept for a feature of this size.

@@ -5,10 +5,12 @@
  * CheckState, which lets only one poll run at a time; CheckStateCore reads the status for
  * ActionIdentifier and updates the counts, the message and the completed flag, and it stops the
  * timer when the action is canceled or finished. StopAction asks the service to cancel the action
- * identified by ActionIdentifier.
+ * identified by ActionIdentifier. Once enough progress has been observed, the message also carries
+ * a rough estimate of the remaining time, based on the pace seen between polls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -58,6 +60,21 @@
 	/// </summary>
 	private int _checkingState;
 
+	/// <summary>
+	/// How long progress must be observed before a remaining time is shown.
+	/// </summary>
+	private static readonly TimeSpan MinimumObservation = TimeSpan.FromSeconds(10);
+
+	/// <summary>
+	/// Measures the time since the snapshot that _estimateBaseCount was taken from.
+	/// </summary>
+	private readonly Stopwatch _estimateStopwatch = new Stopwatch();
+
+	/// <summary>
+	/// Completed count at the start of the observation; only later progress counts for the pace.
+	/// </summary>
+	private long _estimateBaseCount;
+
 	public DelegateCommand StopActionCommand => GetCommand<DelegateCommand>(() => StopActionCommand, StopAction, CanStopAction);
 
 	public long CompletedItemsCount
@@ -171,6 +188,8 @@
 			return Task.FromResult(result: false);
 		}
 		Processing = true;
+		// A previous attempt must not influence the pace of this one.
+		ResetEstimate();
 		// Polling starts before the create call is launched, so status checks begin right away.
 		StartTimer();
 		// The task is not awaited, so Save returns true at once; failures are handled inside
@@ -266,6 +285,8 @@
 			if (ActionProgressModel.LinkedActionIdentifier != Guid.Empty)
 			{
 				ActionIdentifier = ActionProgressModel.LinkedActionIdentifier;
+				// The linked action has its own counts, so its pace is observed from scratch.
+				ResetEstimate();
 				models = await _orderBulkActionStatusService.GetBulkActionStatus(ActionIdentifier);
 				if (models != null)
 				{
@@ -290,10 +311,12 @@
 			if (ActionProgressModel != null)
 			{
 				// For example, a snapshot with 3 completed of 10 shows "Bulk create/update sale
-				// orders: 3 of 10".
+				// orders: 3 of 10", followed by the remaining time when it can be estimated.
 				CompletedItemsCount = ActionProgressModel.CompletedTransactionCount;
 				AllItemsCount = ActionProgressModel.AllTransactionCount;
-				ProgressMessage = $"Bulk create/update sale orders: {CompletedItemsCount} of {AllItemsCount}";
+				var message = $"Bulk create/update sale orders: {CompletedItemsCount} of {AllItemsCount}";
+				var timeRemaining = EstimateTimeRemaining();
+				ProgressMessage = timeRemaining == null ? message : $"{message}, {FormatTimeRemaining(timeRemaining.Value)}";
 			}
 			var isCompleted = ActionProgressModel?.IsCompleted ?? false;
 			// Latches: once Completed is true, a later snapshot cannot reset it.
@@ -306,12 +329,58 @@
 		}
 	}
 
+	private void ResetEstimate()
+	{
+		_estimateStopwatch.Reset();
+		_estimateBaseCount = 0;
+	}
+
+	/// <summary>
+	/// Estimates the remaining time from the current counts, or returns null when there is no basis
+	/// for an estimate.
+	/// </summary>
+	private TimeSpan? EstimateTimeRemaining()
+	{
+		if (CompletedItemsCount == 0)
+		{
+			// Time spent before the first completed order says nothing about the pace.
+			ResetEstimate();
+			return null;
+		}
+		if (!_estimateStopwatch.IsRunning || CompletedItemsCount < _estimateBaseCount)
+		{
+			_estimateBaseCount = CompletedItemsCount;
+			_estimateStopwatch.Restart();
+			return null;
+		}
+		var observed = _estimateStopwatch.Elapsed;
+		var completedSinceBase = CompletedItemsCount - _estimateBaseCount;
+		var openItemsCount = AllItemsCount - CompletedItemsCount;
+		if (Completed || completedSinceBase == 0 || openItemsCount <= 0 || observed < MinimumObservation)
+		{
+			return null;
+		}
+		return TimeSpan.FromSeconds(observed.TotalSeconds * openItemsCount / completedSinceBase);
+	}
+
+	private static string FormatTimeRemaining(TimeSpan timeRemaining)
+	{
+		if (timeRemaining < TimeSpan.FromMinutes(1))
+		{
+			return "less than a minute left";
+		}
+		// Rounded up, so the estimate does not promise too much.
+		var minutes = (long)Math.Ceiling(timeRemaining.TotalMinutes);
+		return minutes < 60 ? $"about {minutes} min left" : $"about {minutes / 60} h {minutes % 60} min left";
+	}
+
 	private async void StopAction()
 	{
 		if (_messageDialog.Show(Resources.Dictionary.m_areYouSure, MessageType.Question, MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
 		{
 			await _orderBulkActionStatusService.CancelAction(ActionIdentifier);
-			// Marking the run completed disables both the stop command and saving.
+			// Marking the run completed disables both the stop command and saving, and keeps later
+			// polls from showing a remaining time.
 			Completed = true;
 		}
 	}
